The flicker update in the lighting effect does work for every light on every frame. Each frame it reads the frame time once per light, decrements every countdown and tests it, even though the countdowns last for several frames and most frames toggle nothing. The effect runs continuously on units, so this cost adds up across many units over long sessions.

While flickering, frames where no light is due to toggle should cost almost nothing. Flicker timing, randomness, the on/off ranges, pausing while inactive and the result of every existing Activate call must stay exactly as they are.

Today, while `flicker` is set, `UpdateInternal` walks the whole `lightObjects` array every frame. For each light it reads `Time.deltaTime` again, subtracts it from `flickerSwap[i]` and checks whether the result is at or below zero. When a countdown runs out, it reads `lightObjects[i].activeSelf` to learn the current state and calls `UpdateFlicker` with the opposite state. `UpdateFlicker` draws a new countdown from the on or off range. The ranges used in practice are 0.05 to 0.2 seconds off and 0.05 to 0.3 seconds on. At ordinary frame rates that is a few to many frames between toggles, so most frames walk the array only to find that nothing is due.

The countdowns themselves are the right model. They only advance inside `UpdateInternal`, which runs only while the effect is bound and active, so a paused effect keeps its remaining time. One fix the code invites is to store absolute deadlines against `Time.time`. I reject that because it would stop pausing: a light would toggle right away after any stretch during which the update did not run. Any change has to keep the "time only passes while updating" behaviour.

My plan is to batch the subtraction. I keep an accumulator, `flickerElapsed`, for the time counted since the countdowns were last brought up to date, and `nextFlickerSwap`, the smallest countdown in `flickerSwap`. Each frame reads `Time.deltaTime` once and adds it to the accumulator. If the accumulator is still below `nextFlickerSwap`, no light can be due, so the method returns without touching the array. Otherwise it subtracts the whole accumulated time from every countdown in one pass. It toggles those at or below zero exactly as before, recomputes the minimum in the same loop and resets the accumulator to zero.

This matches the present per-frame behaviour. A light with countdown c toggles today on the first frame where the frame times summed since its countdown was set reach c. The earliest such frame across all lights is exactly when the accumulator first reaches the minimum countdown. On that frame every light whose countdown is at or below the accumulated time also toggles, which are the same lights that would hit zero on that frame today. The only difference is float summation order (several small subtractions versus one summed subtraction), which shifts timings by rounding error and nothing more. The early exit uses `<` against the minimum, so reaching it counts as due, the same as the existing `<= 0` test.

I also keep a managed `lightOn` array that mirrors each light's state. The toggle then flips that bool instead of asking the engine for `activeSelf`. `UpdateFlicker` is the one place that sets state during flicker, so it records the new state there. The non-flicker branch of `Activate` also records `activate` for every light, so the mirror never goes stale. This assumes nothing outside this effect calls `SetActive` on these light objects. That is probably so, since the lights are built as children of the effect's own object, but it still has to be checked. If something else did toggle them, the next flicker toggle would follow the mirror instead of the real state.

`Activate` needs care because it restarts flicker. When flicker turns on with `activate` true, every light gets a fresh random state and countdown, so any leftover accumulated time from an earlier run must be dropped. The accumulator resets to zero there and the minimum is rebuilt from the fresh countdowns inside the same loop. `Init` allocates the mirror next to `flickerSwap`, clears the accumulator and sets the minimum to positive infinity, so an empty light array never enters the pass. With zero lights the loop in `Activate` leaves the minimum at infinity and the update always returns early, which is harmless. The deactivate path is unchanged: it still sets every light to `activate`, so flicker requested on deactivation still ends with everything off. The `flicker` flag is still read from `args` in the same way, and the same cast failure still happens for a non-bool argument.

There are a few edge cases. A zero-length range such as minOn equal to maxOn equal to 0 gives a countdown of 0. Today that light toggles on the next update because 0 minus the frame time is at most zero, even when the frame time is zero. In the new version the accumulator, at least zero, is not below a minimum of zero, so the pass runs and the light toggles on the same update. Because the accumulator is cleared on every pass and on every flicker restart, it never grows large enough to lose float precision, however long a session runs. Absolute deadlines would have had that problem.

Here is an example with two lights, countdowns 0.1 and 0.2, and a steady frame time of 0.03. Today frames one to three decrement both countdowns and test both, leaving 0.01 and 0.11. On frame four the first reaches -0.02 and toggles, and the second sits at 0.08. With the new lines, frames one to three only add to the accumulator (0.03, 0.06, 0.09), each below the minimum of 0.1, and return. On frame four the accumulator is 0.12, so the pass subtracts 0.12 and gets -0.02 and 0.08. The first light toggles on the same frame as today, and the new minimum becomes the smaller of its freshly drawn countdown and 0.08.

A test should pin down that, for a fixed seed and a fixed sequence of frame times, the toggle frames and resulting states match the current per-frame countdown. It should also cover restarting flicker mid-countdown, so that leftover accumulated time is discarded, and check that deactivating with flicker requested leaves every light off. Another useful case is that frames between toggles leave every light's state and countdown untouched.

The header comment still holds in substance: each light keeps its own countdown and toggles when it runs out. The in-loop comment about independent countdowns stays true as well. A new comment at the early exit explains why skipping the pass is safe.

@@ -18,11 +18,19 @@
 
     private bool flicker;
     private float[] flickerSwap;
+    private bool[] lightOn;
+    // Time counted since the countdowns in flickerSwap were last brought up to date.
+    private float flickerElapsed;
+    // Smallest countdown in flickerSwap; no light can toggle before flickerElapsed reaches it.
+    private float nextFlickerSwap;
 
     public override void Init(UnitBase owner)
     {
         flickerSwap = new float[lightObjects.Length];
+        lightOn = new bool[lightObjects.Length];
         flicker = false;
+        flickerElapsed = 0f;
+        nextFlickerSwap = float.PositiveInfinity;
     }
 
     public override void Activate(bool activate, params object[] args)
@@ -40,9 +48,15 @@
 
         if (flicker && activate)
         {
+            flickerElapsed = 0f;
+            nextFlickerSwap = float.PositiveInfinity;
             for (int i = 0; i < lightObjects.Length; i++)
             {
                 UpdateFlicker(i, UnityEngine.Random.value > 0.5f);
+                if (flickerSwap[i] < nextFlickerSwap)
+                {
+                    nextFlickerSwap = flickerSwap[i];
+                }
             }
         }
         else
@@ -52,6 +66,7 @@
                 // This path also handles deactivation with flicker requested, so every light ends
                 // up off.
                 lightObjects[i].SetActive(activate);
+                lightOn[i] = activate;
             }
         }
     }
@@ -60,14 +75,27 @@
     {
         if (flicker)
         {
+            flickerElapsed += Time.deltaTime;
+            // Most frames no countdown runs out, so skip the per-light pass until the earliest one does.
+            if (flickerElapsed < nextFlickerSwap)
+            {
+                return;
+            }
+
+            float elapsed = flickerElapsed;
+            flickerElapsed = 0f;
+            nextFlickerSwap = float.PositiveInfinity;
             for (int i = 0; i < lightObjects.Length; i++)
             {
-                flickerSwap[i] -= Time.deltaTime;
+                flickerSwap[i] -= elapsed;
                 // Each light has its own countdown, so lights toggle independently of each other.
                 if (flickerSwap[i] <= 0)
                 {
-                    bool active = lightObjects[i].activeSelf;
-                    UpdateFlicker(i, !active);
+                    UpdateFlicker(i, !lightOn[i]);
+                }
+                if (flickerSwap[i] < nextFlickerSwap)
+                {
+                    nextFlickerSwap = flickerSwap[i];
                 }
             }
         }
@@ -76,6 +104,7 @@
     private void UpdateFlicker(int index, bool active)
     {
         lightObjects[index].SetActive(active);
+        lightOn[index] = active;
         if (active)
         {
             // Example: with minOn 0.1 and maxOn 0.3, the light stays on for between 0.1 and 0.3
